ClearMask hands whatever window handle the COM caller supplies straight to the mask synchronizer, and if the synchronizer returns, the scope records "sync DONE". Nothing checks that the handle still belongs to a window. A control that is already destroyed, or a handle of 0, therefore looks like a successful synchronization in the log.

Synchronization should only be attempted for a handle that belongs to an existing window. Otherwise the synchronizer should not be called, ClearMask should return normally, and the scope should say that the window was missing. Live handles and the missing-synchronizer case must behave as they do now.

SynchronizeMaskState fetches IMaskSynchronizerService and, as soon as it has one, calls SynchronizeMaskStateByWindowHandle with the mask and hwndChildControl. If that call returns, the scope records "sync DONE". The only conditions in front of the call are that the mask is not null and that the service exists. The handle itself is never examined, although the whole operation is keyed on it.

That matters because a window handle is only meaningful while its window lives. The caller holds a plain int, and the child control behind it can be destroyed between the moment the caller reads the handle and the moment ClearMask runs. A control that has not been created yet probably arrives as 0. How the synchronizer reacts to such a value still has to be checked. If it returns quietly, the log claims a success that did not happen. If it throws an ordinary exception, the header comment says the error is logged under ClearMask and swallowed, so an everyday timing matter looks like a failure.

Two inputs show the difference. With hwndChildControl equal to 0 and a synchronizer available, the present code passes 0 on and records "sync DONE" when the call returns. With the new check, IsWindow gives false for 0, the synchronizer is not called, and the scope records "NO window for handle, sync SKIPPED!". A value such as 131844 goes the same way if its control is already destroyed and the value has not been reused. While that control still exists, 131844 reaches the synchronizer and ends in "sync DONE", exactly as today.

I ask the system through IsWindow from user32.dll instead of only comparing the handle with 0. A comparison with 0 would catch the control that was never created, but it would miss the destroyed one, whose old value still looks like a perfectly good number. IsWindow answers both cases with one question. It needs only a small private declaration, and the System.Runtime.InteropServices namespace it relies on is already imported in this file. The declaration sits in a private nested class, so the COM surface does not grow.

I do not want to throw an exception for a missing window. The neighbouring branch already treats an absent synchronizer as something that is recorded while the call completes, and a control that has gone away deserves the same treatment: there is no window left to synchronize by. Throwing would only feed the error log with a situation the caller can hardly avoid. The handle is already passed as text when the scope is opened, so the new message does not need to repeat it.

The order of the checks is deliberate. The missing synchronizer is still tested first, so a call without the service records "NO synchronizer-service!" even when the handle is dead as well. The window test comes directly before the synchronizer call, which keeps the gap between them small. It cannot close that gap: a window owned by another thread can still disappear after IsWindow has answered, and a reused handle value can belong to an unrelated window. The check therefore removes the clear cases and promises no more than that.

The conversion from int needs some care. A 32-bit handle with the top bit set arrives as a negative number, for instance -65536. The IntPtr constructor that takes an int sign-extends it in a 64-bit process, which is the widening Windows expects for window handles. Rejecting negative values would be wrong, so IsExistingWindow passes them through. The class is registered for COM under a fixed GUID, so the signature of ClearMask also has to stay as it is, with its int parameter.

A test should substitute the synchronizer and call ClearMask with a real window handle, expecting exactly one call with the same mask and the same int. After destroying that window it should call again and expect no further call and no exception. A handle of 0 should give the same result. A last case without a synchronizer should pin that the missing service is still reported first. The header comment and the summary of SynchronizeMaskState also have to mention the skipped case, because both describe synchronization by handle.

@@ -3,6 +3,8 @@
  * IMaskSynchronizerService. ClearMask wraps that step so that only exceptions DmsExceptionHelper
  * treats as system exceptions reach the caller. All others, including the ArgumentNullException
  * for a null mask, are logged under ClearMask and swallowed.
+ * A handle that does not belong to an existing window is not passed to the synchronizer. The call
+ * then completes normally and only records that the window is missing.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,16 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public sealed class ComDmsMaskWorkflowSupport : IComDmsMaskWorkflowSupport
 	{
+		/// <summary>
+		/// Win32 functions needed to check the window handles that COM callers pass in.
+		/// </summary>
+		private static class NativeMethods
+		{
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool IsWindow(IntPtr hWnd);
+		}
+
 		#region IComDmsMaskWorkflowSupport Members
 
 		public void ClearMask([In, MarshalAs(UnmanagedType.IDispatch)] object saperionMask, int hwndChildControl)
@@ -47,7 +59,18 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the given handle currently belongs to a window.
+		/// </summary>
+		private static bool IsExistingWindow(int hwnd)
+		{
+			// Handles with the top bit set arrive as negative numbers. IntPtr sign-extends them,
+			// which is the widening Windows expects in a 64-bit process.
+			return NativeMethods.IsWindow(new IntPtr(hwnd));
+		}
+
+		/// <summary>
 		/// Synchronizes masks' state by their associated Handle.
+		/// Does nothing but record the fact if the handle does not belong to an existing window.
 		/// </summary>
 		private void SynchronizeMaskState(object saperionMask, int hwndChildControl)
 		{
@@ -63,17 +86,23 @@
 													   hwndChildControl.ToString(CultureInfo.CurrentCulture)))
 			{
 				var maskSynchronizer = DmsServiceProvider.GetService<IMaskSynchronizerService>();
-				if (maskSynchronizer != null)
-				{
-					maskSynchronizer.SynchronizeMaskStateByWindowHandle(saperionMask, hwndChildControl);
-					scope.RecordInformation("sync DONE");
-				}
-				else
+				if (maskSynchronizer == null)
 				{
 					// A missing synchronizer is not an error: the call completes and ClearMask
 					// returns normally.
 					scope.RecordInformation("NO synchronizer-service!");
 				}
+				else if (!IsExistingWindow(hwndChildControl))
+				{
+					// The control may be destroyed before the caller gets here. That is not an
+					// error either, but it must not be reported as a finished synchronization.
+					scope.RecordInformation("NO window for handle, sync SKIPPED!");
+				}
+				else
+				{
+					maskSynchronizer.SynchronizeMaskStateByWindowHandle(saperionMask, hwndChildControl);
+					scope.RecordInformation("sync DONE");
+				}
 			}
 		}
 	}
